A driver who types a long text cannot tell that it will go out as several separate messages. Outside 2020 mode, long text is cut up only at the moment of sending, and nothing says so beforehand. While the text is being typed, the messaging screen should be able to show how many messages it will become, and whether that is more than one. Its bindings should be notified whenever the number changes, including after a canned text is picked. The number must always match what is really sent. How text is split and sent stays as it is.

Today the division of a long text into parts exists only inside the sending code. It takes `MessageText`, picks a limit of 256 or `int.MaxValue` depending on `Config.Is2020Mode`, groups the words, and goes straight into the loop over `messageParts`. The number of parts is known for an instant there and then lost. `MessageText` itself is a plain auto property, so a change to it triggers nothing. A driver therefore has no chance to shorten a text that is about to become two or three messages.

The information has to come from the same calculation that sending uses, otherwise the screen could promise one message and send two. A cheap estimate such as the length divided by 256 is tempting but wrong, because the grouping counts each word plus one separator and moves a whole word to the next part as soon as the running total would reach 256. So I move the grouping unchanged into one private method, `SplitIntoParts`, and let both the sending code and the new count call it.

An example shows why the estimate fails. Take words of five letters, each counting as six. Forty-two of them add up to 252 and stay in one part. When the third letter of the next word is typed, 252 plus 3 plus 1 is 256, which meets the `>=` test, so that word goes to a second part. The text is only 255 characters long at that point, and a division by 256 rounded up would still say one. With the shared method the count turns to 2 exactly there.

With sixty such words, 359 characters in all, the present lines produce a part of forty-two words and a part of eighteen, and tell nobody in advance. With the new lines the same two parts go out, but `MessagePartCount` is already 2 and `IsMessageSplit` is true before sending. In 2020 mode the limit is `int.MaxValue`, so the same text gives a count of 1 and the flag stays false.

The natural place to refresh the count is the setter of `MessageText`. The page assigns the typed value to that property directly, and also assigns an empty string to it, so both cases pass through the setter without the page changing. `ChangeText`, which puts a replacement text in place, assigns the same property and needs no change either. The property keeps its name, its type and its public getter and setter, so existing assignments compile and store the same value as before.

I deliberately do not raise a change notification for `MessageText` in the setter. `ChangeText` already raises it explicitly after assigning, so it would arrive twice there. More importantly, when the assignment comes from the input field, an echo back to that field could probably disturb typing. The setter announces only the derived values, and a short comment says why, since a reader would otherwise take the omission for a mistake.

The count is stored in a field, and the two notifications go out only when it really changes. Most keystrokes leave the number alone, so bindings are left in peace. The alternative is a getter that splits the text on every read, but then the setter could not know whether anything had changed without splitting the old text as well. The price of storing it is that switching 2020 mode halfway through a text leaves the count as it was until the next change to the text. Sending splits afresh, so what goes out is still right; I accept that for a mode that probably does not change while someone is typing.

Empty input needs care, because the setter can now receive null or an empty string, and the split would throw on null. `SplitIntoParts` returns an empty array for both, before it touches `Config`, and the count is 0. Text made only of spaces also gives 0, since empty entries are removed, and that agrees with sending, where the loop then has nothing to send. The private setter on `MessagePartCount` keeps outside code from putting it out of step with the text.

One oddity I leave alone: a single word of 255 letters or more can still make a part longer than 256, because words are never cut. The present comment says each part is at most 256 characters, which does not hold for such a word, so the comment that moves along with the code is worded to admit the exception. Changing the rule would alter what is sent, which is not wanted here.

Tests should pin the boundary: forty-two five-letter words give 1, adding a word of two letters still gives 1, and adding one of three gives 2. They should also check that null, empty and all-space text give 0, that 2020 mode gives 1 for long text, and that notifications for the count and the flag come only when the number changes. The most valuable check is that the number of calls to `SendTextMessage` equals the count read just before sending.

@@ -2,7 +2,8 @@
  * Drives the text messaging screen: it loads messages, sends typed or canned text, and reacts to
  * incoming messages. Received messages arrive through the event broker subscription. That raises a
  * notification alert and, when this page is showing, reloads the list. Sending splits long text
- * into parts, sends each one through the text service and then reloads. Loading runs the retrieval
+ * into parts, sends each one through the text service and then reloads. The number of parts follows
+ * the text as it is typed, so the view can show it before sending. Loading runs the retrieval
  * on a background task and overwrites Messages on the main thread. MessageItem wraps each stored
  * message with the formatted text, colours and layout values the view binds to.
  */
@@ -47,6 +48,8 @@
         MessageItem selectedMessage;
         string recipientName;
         string subject;
+        string messageText;
+        int messagePartCount;
 
         [SubscribesTo("TextMessageReceived", typeof(EventHandler<TextMessageReceivedEventArgs>))]
         public void OnTextMessageReceived(object sender, TextMessageReceivedEventArgs e)
@@ -73,7 +76,40 @@
             Messages = new CustomObservableCollection<MessageItem>();
         }
 
-        public string MessageText { get; set; }
+        public string MessageText
+        {
+            get { return messageText; }
+            set
+            {
+                messageText = value;
+                // Raises nothing for MessageText itself, so typed text is not echoed back to the
+                // input. Code that replaces the text raises that notification on its own.
+                MessagePartCount = SplitIntoParts(value).Length;
+            }
+        }
+
+        /// <summary>
+        /// The number of messages the current text will be sent as; zero when there is nothing to
+        /// send.
+        /// </summary>
+        public int MessagePartCount
+        {
+            get { return messagePartCount; }
+            private set
+            {
+                if (messagePartCount == value)
+                {
+                    return;
+                }
+
+                messagePartCount = value;
+                OnPropertyChanged("MessagePartCount");
+                OnPropertyChanged("IsMessageSplit");
+            }
+        }
+
+        public bool IsMessageSplit { get { return messagePartCount > 1; } }
+
         public string RecipientId { get { return selectedMessage?.UserId; } }
         public string RecipientName
         {
@@ -121,17 +157,7 @@
                 return;
             }
             
-            string message = MessageText;
-            // Outside 2020 mode each part is at most 256 characters. 2020 mode sends the message
-            // as one part.
-            int max = Config.Is2020Mode ? int.MaxValue : 256;
-            int charCount = 0;
-
-            // if message is too long, break it up into pieces that don't split words
-            var messageParts = message.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .GroupBy(w => (charCount += (charCount % max + w.Length + 1 >= max ?
-                    max - (charCount % max) : 0) + w.Length + 1) / max)
-                .Select(g => string.Join(" ", g.ToArray())).ToArray();
+            var messageParts = SplitIntoParts(MessageText);
 
             foreach (var messagePart in messageParts)
             {
@@ -181,6 +207,27 @@
             return dialog;
         }
 
+        // Used for both sending and counting, so the count always matches what is sent. Null, empty
+        // or all-space text gives no parts.
+        string[] SplitIntoParts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // Outside 2020 mode parts are kept within 256 characters, except where a single word
+            // fills or exceeds a part. 2020 mode sends the message as one part.
+            int max = Config.Is2020Mode ? int.MaxValue : 256;
+            int charCount = 0;
+
+            // if message is too long, break it up into pieces that don't split words
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .GroupBy(w => (charCount += (charCount % max + w.Length + 1 >= max ?
+                    max - (charCount % max) : 0) + w.Length + 1) / max)
+                .Select(g => string.Join(" ", g.ToArray())).ToArray();
+        }
+
         void ChangeText(string text)
         {
             MessageText = text;
